The right mouse button is checked only for one word with a single dictionary entry. Nothing checks that it also leaves the window alone on a Strong's number, or on a word whose several entries would bring up the picker. A regression there would go unnoticed.

TheRightButtonOnAWordLeavesTheWindowAsItWas shows verse 2 with Strong's numbers off. It right-taps "Spirit" and asserts that the first window is still current. That covers one path only: a word with exactly one dictionary key. Two other tap targets in the same verses take different routes under the left button. "\uff58<0430>\uff58" in verse 1 with Strong's on opens the Hebrew lexicon. "deep" in verse 2 brings up Form_SelectItem with two rows. Either route could ignore the button check while the word path honours it, and the current test would still pass.

I want to pin the right button down on every tap target the suite already exercises with the left button. For "deep" I extend the existing word test rather than writing a new one. It already shows verse 2 with Strong's off, so a second right tap there checks two things: Form_SelectItem stays hidden, and the first window is still current. Checking only the current window is not enough here. The picker is a modal form rather than a window tab, so it could open without FindCurrentWindow changing.

The Strong's number path needs Strong's on and verse 1, so it gets its own fact next to TappingAStrongsNumberOpensItsLexiconEntry. It taps the same painted text, toggles included, with MouseButtons.Right, and asserts that FindCurrentWindow is still WindowId.FirstWindowId. ShowVerse sets the menu state either way, so test order does not matter.

Under the left button the tap on "\uff58<0430>\uff58" makes WindowId.Lexicons current with the "Hebrew" module. Under the right button the expected result is WindowId.FirstWindowId. For "deep" the left button gives a visible picker with "deep (adjective)  [Dictionary]" and "deep (noun)  [Dictionary]". The right button is expected to leave Form_SelectItem.Visible false. No existing assertion changes. The right tap on "Spirit" and its check stay as they are, and the new checks only add to them.

@@ -71,6 +71,17 @@
         }
 
         [Fact]
+        public void TheRightButtonOnAStrongsNumberLeavesTheWindowAsItWas()
+        {
+            ShowVerse(1, true);
+            // The same painted number that opens the Hebrew lexicon under the left button.
+            Ui.Tap(WindowId.FirstWindowId, "\uff58<0430>\uff58", MouseButtons.Right);
+            // The first window is still current, which shows that the right button opened no
+            // lexicon entry.
+            Assert.Equal(WindowId.FirstWindowId, Ui.Run(() => Ui.Main.FindCurrentWindow()));
+        }
+
+        [Fact]
         public void TappingAWordShowsItsDictionaryEntry()
         {
             ShowVerse(2, false);
@@ -89,6 +100,10 @@
             Ui.Tap(WindowId.FirstWindowId, "Spirit", MouseButtons.Right);
             // The first window is still current, which shows that the right button opened no
             // entry.
+            Assert.Equal(WindowId.FirstWindowId, Ui.Run(() => Ui.Main.FindCurrentWindow()));
+            // A word with several entries brings up no picker under the right button either.
+            Ui.Tap(WindowId.FirstWindowId, "deep", MouseButtons.Right);
+            Assert.False(Ui.Run(() => FormMain.Form_SelectItem.Visible));
             Assert.Equal(WindowId.FirstWindowId, Ui.Run(() => Ui.Main.FindCurrentWindow()));
         }
 
